Health entities can only be registered one at a time. Loading the list for a new country means one create call per name, each with its own connections. If a call fails halfway, the country is left partly loaded with no clear record of what went in.

We need to register a whole list of names for one country in a single operation, under the same per-country duplicate rule and with the same audit data. Blank entries should be ignored and surrounding spaces dropped. Names already taken or repeated should be skipped and reported back, along with how many were created. An error must leave nothing written. Existing operations must behave as they do now.

The only way to add a health entity today is the single insert in `Crear`: one name, one `ParPaisId`, one row. Anyone setting up a country has a list in hand, so they have to loop over that call from outside. That loop is where the trouble lies, because nothing ties the individual writes together, and each name is a separate success or failure.

The cost also shows in the connections. `ExisteNombre` opens its own connection for the count, and `Crear` opens another for the insert. A name that passes the check therefore costs two, and a name that is refused costs one. For a handful of entities nobody cares, but for a full country list it is wasteful, and it also means the check and the write can never share a database transaction.

The partial result worries me more. If the database rejects the insert for the fortieth name, the thirty-nine before it are already committed. The caller gets an exception text in `Message` for that one call and has to work out for itself what went in. Running the list again then turns every earlier success into a duplicate refusal, which is safe but hard to read.

So I want an operation on this class that takes a country and a sequence of names. I call it `CrearVarios`, next to `Crear`, and it returns the same `Transaction` type as its neighbours. It opens one connection, starts one `MySqlTransaction`, checks and inserts each name in turn, and commits once at the end.

The obvious shortcut is to call `ExisteNombre` from inside the loop, and it does not work. It would count on a different connection, and under the usual isolation levels that connection does not see rows the batch has inserted but not committed. A name repeated in the list would pass the check twice and be stored twice. The check has to run on the connection that is doing the writing.

That is why I take the query out of `ExisteNombre` and put it in a private `NombreOcupado`, which receives the open connection and an optional transaction. `ExisteNombre` keeps its job of opening the connection and passes null for the transaction. The rule itself does not move: still `Nombre LIKE @Nombre` within `ParPaisId`, still `Id <> @Id` when an id is excluded, still an empty string for a null name. I give it a different name rather than an overload because `ExisteNombre` is called with dynamic arguments, and I prefer not to add candidates to that resolution at runtime.

The insert gets the same treatment. The statement and its five parameters, including the three read from `_sesion`, go into a private `Insertar` that returns the affected row count. `Crear` calls it with a null transaction and still marks the result Ok only when that count is above zero. Writing a second copy of the INSERT in the batch would be shorter today, but the audit columns are exactly the sort of thing that drifts apart between two copies.

I considered comparing names in memory, with a hash set for repeats and one preloaded list of the country's names. It saves queries, but then C# decides what counts as equal, while the current rule lets the database decide through `LIKE` and whatever collation the column has. Accents and case could come out differently. Asking the database once per name keeps a single definition of a duplicate, and on one open connection the extra round trips are acceptable.

Take country 1 already holding "Clínica Norte", and the list "Clínica Norte", " Clínica Sur ", "", "Clínica Sur", "Hospital Central". Looping over `Crear` refuses the first name, then stores " Clínica Sur " with its spaces, a row with an empty name if none exists yet, "Clínica Sur" as a separate entity because the padded row does not match it, and "Hospital Central". That is four new rows, two of them unwanted, over nine connections.

With `CrearVarios` the same list trims each entry first. "Clínica Norte" is found and skipped, "Clínica Sur" is inserted, the blank is passed over, the second "Clínica Sur" now matches the row just written on the same connection and is skipped, and "Hospital Central" is inserted. The outcome is Ok with `RecordsTotal` 2 and a `Result` holding "Clínica Norte" and "Clínica Sur". Blanks are not reported, since an empty line in a pasted list is not something to follow up.

For failures, the database transaction sits in a `using` inside the `try`. If any statement throws, the block is left without reaching `Commit`, disposal rolls the work back, and the catch puts the text in `Message` as elsewhere. `Result` and `RecordsTotal` are filled in only after the commit, so a failed load never reports names or counts that were undone. This does depend on the table using a transactional engine, which is probably so but still has to be checked.

When nothing is created I leave the state alone, as `Crear` does when no row is affected. The message then separates two cases: every name was already taken, or the list held no usable name at all. In the first case the skipped names still come back in `Result`. A null sequence is a caller error and surfaces as the exception text.

Two limits remain. Because the check is still a `LIKE`, a name containing % or _ can match a different one, exactly as it does for single creation; here it at least appears among the skipped names. And another user inserting the same name while the batch runs can still slip between check and insert, as happens now between two connections. Closing that gap would need a unique index, which is a schema decision.

Tests should pin down the mixed list above, with its two new rows and two skipped names, and a load that fails partway and leaves the country's row count untouched. They should also cover a list of only known names, which must not come back Ok. The existing catalogue tests run this class with a session and a country of 1L, and probably exercise `Crear` and the name check through that cycle, so they guard the extraction. I would add a direct check that excluding row 12, when only row 12 holds the name, still gives false.

@@ -5,7 +5,8 @@
  * Transaction's Message instead of being rethrown. Crear and Editar first call the static
  * ExisteNombre, which rethrows its errors, so a duplicate name within the same country stops the
  * write before a connection is opened. Listar runs a count query before the page query, and both
- * use the same WHERE clause.
+ * use the same WHERE clause. CrearVarios checks and inserts a list of names on one connection and
+ * inside one database transaction, so an error leaves none of them written.
  */
 #region
 
@@ -24,9 +25,9 @@
         #region Privadas
 
         /// <summary>
-        /// Session read through dynamic binding. Crear and Editar read its Id, IpAddress and
-        /// UserAgent for the audit columns, so a null session or a missing member fails at runtime
-        /// and ends up in the returned Transaction's Message.
+        /// Session read through dynamic binding. Crear, CrearVarios and Editar read its Id,
+        /// IpAddress and UserAgent for the audit columns, so a null session or a missing member
+        /// fails at runtime and ends up in the returned Transaction's Message.
         /// </summary>
         private dynamic _sesion;
 
@@ -58,27 +59,9 @@
             var con = new MySqlConnection();
             try
             {
-                var sqlSelect = "SELECT COUNT(*) FROM par_entidades_salud";
+                con = AccesoBaseDatos.AbrirConexion();
               
-                var sqlWhere = "WHERE Nombre LIKE @Nombre AND ParPaisId = @Pais ";
-                if (excluirId.HasValue)
-                {
-                    sqlWhere += "AND Id <> @Id";
-                }
-                con = AccesoBaseDatos.AbrirConexion();
-                int res;
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sqlSelect + " " + sqlWhere;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@nombre", nombre??"");
-                    cmd.Parameters.AddWithValue("@pais", string.Format("{0}",paisId));
-                    if (excluirId.HasValue) cmd.Parameters.AddWithValue("@Id", excluirId);
-                    res = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                // COUNT(*) yields one scalar, and any positive count means the name is already
-                // taken in that country.
-                return res > 0;
+                return NombreOcupado(con, null, nombre, paisId, excluirId);
             }
             catch (Exception)
             {
@@ -89,6 +72,31 @@
             finally
             {
                 AccesoBaseDatos.CerrarConexion(con);
+            }
+        }
+
+        /// <summary>
+        /// Runs the name check on a connection that is already open. Given the transaction of a
+        /// batch, it also sees the rows that batch has inserted and not yet committed.
+        /// </summary>
+        private static bool NombreOcupado(MySqlConnection con, MySqlTransaction tx, string nombre, long paisId, long? excluirId)
+        {
+            var sql = "SELECT COUNT(*) FROM par_entidades_salud WHERE Nombre LIKE @Nombre AND ParPaisId = @Pais";
+            if (excluirId.HasValue)
+            {
+                sql += " AND Id <> @Id";
+            }
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = sql;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@Nombre", nombre ?? "");
+                cmd.Parameters.AddWithValue("@Pais", string.Format("{0}", paisId));
+                if (excluirId.HasValue) cmd.Parameters.AddWithValue("@Id", excluirId);
+                // COUNT(*) yields one scalar, and any positive count means the name is already
+                // taken in that country.
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
         }
 
@@ -172,6 +180,26 @@
         #region Operaciones
 
         /// <summary>
+        /// Inserts one row with the session's audit data on an open connection and returns the
+        /// number of affected rows. Shared by Crear, which passes no transaction, and CrearVarios.
+        /// </summary>
+        private int Insertar(MySqlConnection con, MySqlTransaction tx, string nombre, long paisId)
+        {
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "INSERT INTO par_entidades_salud (Nombre, ParPaisId, UsuarioId, IpAddress, UserAgent) VALUES (@Nombre, @PaisId, @SesionId, @IpAddress, @UserAgent)";
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@Nombre", nombre);
+                cmd.Parameters.AddWithValue("@PaisId", paisId);
+                cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
+                cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
+                cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Inserts a new entity for the model's country and records the session user, IP address
         /// and user agent. Estado is not written by this statement.
         /// </summary>
@@ -189,26 +217,67 @@
                     return transaction;
                 }
                 con = AccesoBaseDatos.AbrirConexion();
-                var sqlFormat = "INSERT INTO par_entidades_salud (Nombre, ParPaisId, UsuarioId, IpAddress, UserAgent) VALUES (@Nombre, @PaisId, @SesionId, @IpAddress, @UserAgent)";
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sqlFormat;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
-                    cmd.Parameters.AddWithValue("@PaisId", model.ParPaisId);
-                    cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
-                    cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
-                    cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
-
-                    // The result is marked Ok only when a row is affected; otherwise the default
-                    // Transaction is returned without a success message.
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        transaction.State = TransactionState.Ok;
-                        transaction.Message = "Transacción finalizada correctamente.";
+                // The result is marked Ok only when a row is affected; otherwise the default
+                // Transaction is returned without a success message.
+                if (Insertar(con, null, (string)model.Nombre, (long)model.ParPaisId) > 0)
+                {
+                    transaction.State = TransactionState.Ok;
+                    transaction.Message = "Transacción finalizada correctamente.";
+                }
+
+            }
+            catch (Exception e)
+            {
+                transaction.Message = e.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(con);
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Inserts a list of names for one country, all or none if an error occurs. Names are
+        /// trimmed and blank ones ignored. Result lists the names skipped because they were
+        /// already taken or repeated, and RecordsTotal is the number of rows created.
+        /// </summary>
+        public Transaction CrearVarios(long paisId, IEnumerable<string> nombres)
+        {
+            var transaction = new Transaction();
+            var con = new MySqlConnection();
+            try
+            {
+                con = AccesoBaseDatos.AbrirConexion();
+                var omitidos = new List<string>();
+                var creados = 0;
+                // Leaving this block without reaching Commit rolls back every insert.
+                using (var tx = con.BeginTransaction())
+                {
+                    foreach (var nombre in nombres)
+                    {
+                        var limpio = (nombre ?? "").Trim();
+                        if (limpio.Length == 0) continue;
+                        // The check shares the transaction, so a name repeated in the list matches
+                        // the row inserted for its first appearance.
+                        if (NombreOcupado(con, tx, limpio, paisId, null))
+                            omitidos.Add(limpio);
+                        else
+                            creados += Insertar(con, tx, limpio, paisId);
                     }
-                }
-
+                    tx.Commit();
+                }
+                transaction.Result = omitidos;
+                transaction.RecordsTotal = creados;
+                if (creados > 0)
+                {
+                    transaction.State = TransactionState.Ok;
+                    transaction.Message = "Transacción finalizada correctamente.";
+                }
+                else
+                {
+                    transaction.Message = omitidos.Count > 0 ? "Todos los nombres ingresados ya existen." : "No se ingresaron nombres.";
+                }
             }
             catch (Exception e)
             {
